When a pawn's opinion of a ruler changes again while its esteem window is still playing an earlier change, the bar jumps. The unplayed part of the first change is dropped, and any strength band it would have crossed is never announced. Two quick changes can look like one, and a gain followed by a loss can hide the gain.

Overlapping changes for the same pawn and ruler should play from wherever the bar stands. Further movement in the same direction should carry on smoothly, and a reversal should follow as its own movement. The window must not count as finished until everything has played.

Setup treats every call as the start of a new story. It reads the current opinion, sets lastOpinion to the band of that opinion minus opinionDelta, and assigns opinionOffset the negated delta. Since the displayed value is opinion plus opinionOffset, a second call places the bar at the value just before the second change, wherever it was standing a moment earlier. Whatever remained in opinionOffset is overwritten, and that remainder is exactly the part of the first change nobody has seen yet.

The cooldown rules show that overlapping calls are expected. A call made while the cooldown still runs keeps at least half a second of it, which only makes sense if Setup can arrive on a window that is already in use. The conversation window keeps a list called esteemChangeNotifications of these contents, so it probably reuses an entry when the same pair changes again. How it picks that entry still has to be checked, but the behaviour of Setup is wrong for such a call either way.

Take a rise from 0 to 0.4. The first call stores opinion 0.4 and offset -0.4, so the display starts at 0, a width of 48 out of 96. The offset moves at 0.5 per unscaled second, so after 0.4 seconds of sliding it is -0.2 and the display is at 0.2, a width of 57.6. Now a further gain of 0.2 arrives and the opinion is 0.6. The present lines set the offset to -0.2, which puts the display at 0.4, or 67.2. The bar leaps 9.6 units in one frame and, because the cooldown has expired, then stands still for a full second.

It is worse when the second call lands before the slide begins. With the same numbers, the display goes straight from 0 to 0.4 with no movement at all, so the first gain is never shown. lastOpinion is moved to the band of 0.4 as well, so a band boundary between 0 and 0.4 goes by without the label announcing it. That is a lost message and more than a visual glitch.

The smallest remedy would be to compute the new offset as the displayed value minus the new opinion. That removes the jump, but it collapses a reversal into its net effect. If the bar stands at 0.2 on its way to 0.4 and a loss of 0.3 brings the opinion to 0.1, the bar would turn round at 0.2 and drift to 0.1. The player would never see that the pawn reached 0.4, and in a conversation the gain and the loss are probably separate reactions to separate remarks.

So I split the two cases. A change that continues in the direction of the last planned movement extends that movement, because two gains in a row read naturally as one longer gain. A change in the opposite direction is stored as a further target and played once the current slide has landed. A plain queue without the merge would also be correct, but it would stop the bar between two consecutive gains for no reason.

I store target opinions, not deltas. GetOpinionValue already tells me where the bar must end, and the start of each slide is the end of the one before it, so the distance follows from the two. This keeps the display continuous even if a delta passed during playback covers more than the latest change, or if the opinion moved without a call in between. opinionDelta still decides the starting point of a fresh window and still feeds the emission rate.

The direction test compares the new target with the end of the last planned movement, and that end with its own start. If nothing is queued, the movement is the current slide, from the displayed value to opinion. If one target is queued, it starts at opinion; if there are more, it starts at the previous target. A positive product means the same direction. When the slide has already landed, start and end are equal, the product is zero, and any different target is queued. A target equal to the planned end adds nothing.

In the earlier rise the new lines give (0.6 - 0.4) * (0.4 - 0.2), which is positive, so the slide is extended: the offset becomes -0.2 + 0.4 - 0.6, which is -0.4, and the display stays at 0.2 and 57.6. The cooldown is left expired, so the bar keeps moving and arrives 0.8 seconds later. In the reversal the product is negative, so 0.1 waits. The bar reaches 0.4, then the offset becomes 0.3 with opinion 0.1, and after a half-second pause the bar falls from 67.2 to 52.8 in 0.6 seconds.

The continuing path applies only when the pawn and the ruler both match and IsDone is false. A window aimed at another pair, or one that has finished, starts over as it does today, with the same lastOpinion, offset, cooldown and name text, and any queued targets are cleared. On the very first call the pawn field is still null, so the match fails for a real pawn and IsDone is not consulted.

On the continuing path lastOpinion must stay alone. It holds the last band the label announced, so keeping it lets a crossing that has not been announced yet still be noticed. The name text must also stay alone, because a label animation may be showing the band text, and writing the pawn's link over it would put the wrong words in the middle of that sequence. If no animation is running, the label should already hold the name.

The next target may start only when the offset is zero and the window has no animations. Waiting for the animations gives each slide's band announcement time to finish before the bar turns back; otherwise a quick rise and fall over the same boundary could cancel out unseen. I make the check after Refresh in Update, so a band reached on the last step of a slide claims the label first. This does rely on hasAnimations turning true as soon as an animation is added, which is probably the case but worth confirming. The cost is that a reversal takes longer to play in full.

IsDone has to include the queue. Between two slides there is a moment when the offset is zero, the animations are over and the emitter may be finished too, and a caller polling then would take the window for complete and could discard a loss it has not shown. The emission rate rule stays: it still rises to the square root of the largest delta and never drops, so a small reversal after a large gain emits at the larger rate.

A test should pin the displayed value, opinion plus opinionOffset, immediately before and after a second Setup for the same pair: equal for a further gain, for a reversal, and for a call during the initial cooldown. It should check that up, down, further down leaves one queued target, while up, down, up leaves two. It should hold IsDone false until the last target has played, and confirm that a different pawn clears the queue and that a finished window still starts at opinion minus delta with a one-second wait.

@@ -4,9 +4,12 @@
  * bar first shows the old value. Update waits out a cooldown, moves the offset toward zero at 0.5
  * per unscaled second while emitting like or dislike icons, and calls Refresh every frame to
  * resize the bars. Refresh also queues a name-label animation whenever the displayed value crosses
- * into a new strength band. IsDone is true once the offset, the window animations and the emitter
- * have all finished.
+ * into a new strength band. A Setup call for the same pawn and ruler while the window is still busy
+ * never moves the displayed value: a change in the same direction lengthens the slide, and a
+ * reversal is queued and played as its own slide afterwards. IsDone is true once the offset, the
+ * queue, the window animations and the emitter have all finished.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -14,29 +17,47 @@
 {
 	public void Setup(Pawn pawn, Pawn ruler, float opinionDelta)
 	{
-		this.pawn = pawn;
-		this.ruler = ruler;
-		this.opinion = pawn.GetOpinionValue(ruler, false);
-		// lastOpinion starts at the band of the value before the change, so Refresh can tell when
-		// the sliding value enters a new band.
-		this.lastOpinion = Opinion.ToStrength(this.opinion - opinionDelta);
-		// opinionOffset is the part of the change not yet shown; the displayed opinion is opinion
-		// plus opinionOffset.
-		this.opinionOffset = -opinionDelta;
+		// A call for the same pair before everything has played adds to what is on screen; any
+		// other call starts over.
+		bool continuing = this.pawn == pawn && this.ruler == ruler && !this.IsDone();
+		float latestOpinion = pawn.GetOpinionValue(ruler, false);
+		if (continuing)
+		{
+			// lastOpinion and the name label are left alone: a band crossing may still be waiting
+			// to be announced, and a running label animation may be showing the band text.
+			this.QueueOpinion(latestOpinion);
+		}
+		else
+		{
+			this.pawn = pawn;
+			this.ruler = ruler;
+			this.pendingOpinions.Clear();
+			this.opinion = latestOpinion;
+			// lastOpinion starts at the band of the value before the change, so Refresh can tell
+			// when the sliding value enters a new band.
+			this.lastOpinion = Opinion.ToStrength(this.opinion - opinionDelta);
+			// opinionOffset is the part of the current slide not yet shown; the displayed opinion
+			// is opinion plus opinionOffset.
+			this.opinionOffset = -opinionDelta;
+			this.nameLabel.SetText(UIManager.CharacterLink(pawn.character));
+		}
 		// Emission rate never drops and rises to the square root of the largest change seen: a
 		// delta of 0.25 gives 0.5, and a delta of 1 gives 1.
 		this.emissionRate = Mathf.Max(this.emissionRate, Mathf.Pow(Mathf.Abs(opinionDelta), 0.5f));
-		// A call made after the cooldown has expired waits a full second before sliding; a call
-		// made while a cooldown runs keeps at least half a second.
+		// A fresh start after the cooldown has expired waits a full second before sliding, while a
+		// continuing call leaves a moving bar in motion. A call made while a cooldown runs keeps
+		// at least half a second.
 		if (this.cooldown <= 0f)
 		{
-			this.cooldown = 1f;
+			if (!continuing)
+			{
+				this.cooldown = 1f;
+			}
 		}
 		else if (this.cooldown < 0.5f)
 		{
 			this.cooldown = 0.5f;
 		}
-		this.nameLabel.SetText(UIManager.CharacterLink(pawn.character));
 		this.Refresh();
 	}
 
@@ -47,6 +68,40 @@
 		return currentEsteem + 96f * this.opinionOffset * 0.5f;
 	}
 
+	private void QueueOpinion(float target)
+	{
+		// Finds where the last planned movement starts and ends. With nothing queued that is the
+		// current slide, from the displayed opinion to opinion.
+		int last = this.pendingOpinions.Count - 1;
+		float start = this.opinion + this.opinionOffset;
+		float end = this.opinion;
+		if (last >= 0)
+		{
+			start = ((last > 0) ? this.pendingOpinions[last - 1] : this.opinion);
+			end = this.pendingOpinions[last];
+		}
+		// A positive product means the new target lies further on in the same direction, so the
+		// last movement is lengthened instead of being followed by a second one.
+		if ((target - end) * (end - start) > 0f)
+		{
+			if (last >= 0)
+			{
+				this.pendingOpinions[last] = target;
+			}
+			else
+			{
+				// The offset grows by as much as the target moves, which keeps the displayed
+				// opinion where it is.
+				this.opinionOffset += this.opinion - target;
+				this.opinion = target;
+			}
+		}
+		else if (target != end)
+		{
+			this.pendingOpinions.Add(target);
+		}
+	}
+
 	private float ClampedEsteem(float esteem)
 	{
 		// Positive widths are held between 6 and 96, so a small bar stays visible and never
@@ -65,7 +120,8 @@
 
 	public bool IsDone()
 	{
-		return !this.window.anims.hasAnimations && this.opinionOffset == 0f && this.likeEmitter.IsDone();
+		// Between two slides the offset is zero for a while, so queued opinions count as unfinished.
+		return !this.window.anims.hasAnimations && this.opinionOffset == 0f && this.pendingOpinions.Count == 0 && this.likeEmitter.IsDone();
 	}
 
 	protected override void Awake()
@@ -148,6 +204,17 @@
 			this.window.anims.AnimateString(this.window.anims.End(), new UIStringAnimationDelegate(this.nameLabel.SetText), UIManager.CharacterLink(this.pawn.character));
 			this.window.anims.AnimateColor(this.window.anims.End(), this.window.anims.End() + 0.25f, new UIColorAnimationDelegate(this.nameLabel.SetFontColor), Color.white.WithAlpha(0f), Color.white, EasingFunction.Ease.EaseInCubic);
 		}
+	}
+
+	private void StartNextOpinion()
+	{
+		float target = this.pendingOpinions[0];
+		this.pendingOpinions.RemoveAt(0);
+		// The previous slide has landed on opinion, so the new one starts from there.
+		this.opinionOffset = this.opinion - target;
+		this.opinion = target;
+		// A short rest lets the landed value be seen before the bar turns back.
+		this.cooldown = 0.5f;
 	}
 
 	protected override void Update()
@@ -196,6 +263,12 @@
 		}
 		// Refresh runs every frame, so bar widths and band checks follow the changing offset.
 		this.Refresh();
+		// Checked after Refresh, so a band reached at the very end of a slide claims the label
+		// before the next slide can begin.
+		if (this.opinionOffset == 0f && this.pendingOpinions.Count > 0 && !this.window.anims.hasAnimations)
+		{
+			this.StartNextOpinion();
+		}
 	}
 
 	private UILabelBehavior nameLabel;
@@ -217,6 +290,10 @@
 	private float opinion;
 
 	private float opinionOffset;
+
+	// Opinions still to be shown after the current slide, oldest first; each one reverses the
+	// direction of the movement before it, or follows a slide that had already landed.
+	private List<float> pendingOpinions = new List<float>();
 
 	private float cooldown = 1f;
 
